The eAP-side test helper can only tell whether a notification's message comes back. It always sets the same fixed notification, then keeps only the message text from the arrival event and drops the icon, application and severity. So no test can check that those fields survive the trip through the service, or that every severity is carried rather than just Warning. I want the helper to set a notification the caller describes and report every field that arrives back. It should also check each severity in turn. The existing message-only check must behave exactly as today.

Today HearsANotification builds a Notification, subscribes to NotificationArrivedEvent with a lambda taking seven arguments (id, msg, icon, app, work, arg, severity), and stores only msg. It then calls SetNotification with four fixed values: "Battery low", "battery.ico", "eAP.exe" and NotifySeverity.Warning. It waits on a ManualResetEvent for 30000 ms and returns what it stored, which is null if nothing came. The other arrival arguments are thrown away, so a service that mangled the icon, the application or the severity would still pass. The method takes no parameters, so no caller can try another severity or other text.

The gap is not in the waiting. It is in what gets recorded and in having the values hard-coded. I am moving the body into a general method that takes the message, icon, application and severity to set. It returns what arrived as a string array: message, icon, application and the severity's name, or null when nothing arrives in time. A string array crosses the AppDomain boundary without trouble, since the caller reaches this object through CreateInstanceAndUnwrap. A custom result type would need to be serializable and would bring more machinery than a test helper needs.

HearsANotification stays with the same signature and the same result. The HostTests caller expects "Battery low" from it, and it keeps getting that. The method now calls the general one with the same four literals and returns the first element, or null when the array is null. When the notification arrives, it returns msg as before. When nothing arrives within the wait, it returns null as before. Take the present call, where "Battery low" arrives with icon "battery.ico", application "eAP.exe" and severity Warning. The old lines return "Battery low". The new general method returns the array "Battery low", "battery.ico", "eAP.exe", "Warning", and HearsANotification still returns "Battery low".

Filling the array raises a typing question. msg was already assigned to a string local, so it fits in a string array as is. For the icon, the application and the severity I use Convert.ToString. If they are strings, the string overload hands them back unchanged. The enum goes through its ToString and gives the member name. One difference matters for reading results: Convert.ToString of a null object gives an empty string, not null. So a missing icon reads as "" while a missing message stays null. I note that in the method's summary.

The lambda's parameters need new names. The general method now has parameters called icon and severity, and C# does not let a lambda parameter reuse the name of an enclosing local or parameter. The lambda therefore takes ico and sev. Nothing else in it changes.

The 30000 ms wait and its comment about the service waiting about 12 s for the Notification Center's mutex now belong to more than one method. I make the wait a private constant, NotificationWait, near the top of the class and move that explanation into its summary, so the comment stays true where it sits. The number stays at 30000, so the existing case's timing is unchanged.

With that in place, I add a small method that walks Enum.GetValues of NotifySeverity and sets one notification per value. It returns the names of the severities whose name came back unchanged in the fourth field. A test can then compare that result with the enum's full list of names. Each notification gets its own message, "Severity " plus the name, so a mixed-up arrival is easy to spot when debugging. The result is gathered in an ArrayList, which the file already uses through System.Collections, and turned into a string array for the trip across domains.

Some edge cases. Each call makes a fresh Notification and its own handler. If the service fans an arrival out to every live instance, an earlier handler only writes its own captured local, so it does no harm. The handler still takes the first arrival without filtering on the message, just as today's code does. I keep that so HearsANotification behaves exactly as it did. A severity that never comes back costs the full wait and is left out of the list, so a test fails on the missing name rather than hanging. With, for example, three severity values and a healthy service, the new method returns all three names. A service that turned everything into Warning would return only "Warning".

Tests built on this should assert that all four fields of the general method match what was set for a non-default severity. They should also assert that the per-severity method returns every NotifySeverity name in enum order. The existing HostTests assertion on "Battery low" stays as it is and pins down that the refactor changed nothing for the old entry point.

@@ -15,6 +15,12 @@
     /// </summary>
     public class EAPDomain : MarshalByRefObject
     {
+        /// <summary>
+        /// How long to wait, in ms, for a notification to come back: the service waits about 12 s for the
+        /// Notification Center's mutex, which Mono keeps per process
+        /// </summary>
+        private const int NotificationWait = 30000;
+
         /// <summary>Writes a global setting through Configuration; true when Exist then finds it</summary>
         public bool WritesAndFindsAGlobalSetting()
         {
@@ -67,18 +73,46 @@
         /// <summary>Sets a notification; its message as it arrives back through the event, or null</summary>
         public string HearsANotification()
         {
+            string[] heard = HearsANotificationAsSet("Battery low", "battery.ico", "eAP.exe", NotifySeverity.Warning);
+            return heard == null ? null : heard[0];
+        }
+
+        /// <summary>
+        /// Sets a notification with the given message, icon, application and severity; what arrives back
+        /// through the event as message, icon, application and severity name (a missing icon or
+        /// application reads as an empty string), or null when nothing arrives in time
+        /// </summary>
+        public string[] HearsANotificationAsSet(string message, string icon, string application, NotifySeverity severity)
+        {
             Notification notification = new Notification();
-            string received = null;
+            string[] received = null;
             ManualResetEvent arrived = new ManualResetEvent(false);
-            notification.NotificationArrivedEvent += (id, msg, icon, app, work, arg, severity) =>
+            notification.NotificationArrivedEvent += (id, msg, ico, app, work, arg, sev) =>
             {
-                received = msg;
+                received = new string[] { msg, Convert.ToString(ico), Convert.ToString(app), Convert.ToString(sev) };
                 arrived.Set();
             };
-            notification.SetNotification("Battery low", "battery.ico", "eAP.exe", NotifySeverity.Warning);
-            // The service waits about 12 s for the Notification Center's mutex, which Mono keeps per process
-            arrived.WaitOne(30000);
+            notification.SetNotification(message, icon, application, severity);
+            arrived.WaitOne(NotificationWait);
             return received;
+        }
+
+        /// <summary>
+        /// Sets one notification per NotifySeverity value, in enum order; the names of those whose
+        /// severity came back unchanged through the event
+        /// </summary>
+        public string[] HearsEachSeverity()
+        {
+            ArrayList heard = new ArrayList();
+            foreach (NotifySeverity severity in Enum.GetValues(typeof(NotifySeverity)))
+            {
+                string[] fields = HearsANotificationAsSet("Severity " + severity, "battery.ico", "eAP.exe", severity);
+                if (fields != null && fields[3] == severity.ToString())
+                {
+                    heard.Add(severity.ToString());
+                }
+            }
+            return (string[])heard.ToArray(typeof(string));
         }
     }
 }
